When a user runs the import command and picks a script that already lies in the destination script folder, the command treats it like any foreign file. It makes a numbered duplicate, so picking calc.py leaves both calc.py and calc1.py there, and the duplicate is the one that opens. The user then edits the wrong file.

A selected file that already lies in the destination folder should simply be opened as it is: not copied, not migrated and not renamed. Files from anywhere else, including subfolders, must be imported exactly as today, also when both kinds are selected together.

The loop in `ExecuteInternal` handles every selected file the same way. It asks `FindDestinationFile` for a free name in `destinationFolder`, copies the file there, runs `MigratePython2to3` on the result and opens it. Nothing checks where the selected file comes from. The open dialog is called with `intoFilePath: null`, so the user can probably browse anywhere, including the script folder itself.

The duplicate follows from the naming rule. `FindDestinationFile` joins the folder with the source file name and takes that path only if it is free. For a file that already lies in the folder, the joined path is the file itself, so it can never be free. The search then moves on to numbered names and finds the first unused one. The rule is right for a foreign file that collides with an existing script, but here the only collision is the file with itself.

Take `C:\Work\Scripts` as the destination folder and `C:\Work\Scripts\calc.py` as the selection, with calc1.py not yet taken. Under the present lines the file is copied to `C:\Work\Scripts\calc1.py`, that copy is migrated, and calc1.py opens. Under the new lines the command calls `OpenScript` with `C:\Work\Scripts\calc.py` and does nothing else. If the selection is `D:\Old\calc.py` instead, both versions behave the same: the name calc.py is taken, so the file arrives as calc1.py, is migrated and is opened.

I decide the question with a small predicate, `IsInFolder`, before any name is searched. The other obvious place is `FindDestinationFile`, which could return the source path when it matches. The loop would then still call `file.Copy` with the same path as source and target, which can fail, and it would still migrate the file. The caller would need a second check to avoid both, so a separate branch in the loop is clearer. The copy, migrate and open steps move together into `ImportFile`, which keeps both branches short and leaves the naming rule alone.

For the comparison I build the path the file would have in the folder, with `Path.Combine` and `Path.GetFileName`, and compare it with the selected path after passing both through `Path.GetFullPath`. Comparing the two directory strings directly would be more fragile, because a folder returned with a trailing separator would not match the directory name of the selected file. With the joined path, `C:\Work\Scripts\` and `C:\Work\Scripts` give the same result. `GetFullPath` also resolves segments such as `..`, so differently written paths to the same place still match.

The comparison ignores case. The command relies on a file dialog and bitmaps from `System.Drawing`, so it almost certainly runs on Windows, where `c:\work\scripts\Calc.py` and `C:\Work\Scripts\calc.py` normally name the same file. A case-sensitive check would miss that match and bring the duplicate back. I put the choice in a constant with a comment, since it is an assumption about the platform. It is the only reason the file needs `using System;`.

Whether to migrate a file that is already in place needs a deliberate answer. Today the migration runs on a fresh copy, so the selected file stays as it was. Running it on a script in the folder would rewrite the user's own file, with no second copy to fall back on. I therefore only open it. The cost is that a Python 2 script placed in the folder by hand is no longer converted through this command, whereas today its numbered copy would be. I accept that, because silently changing an existing script is worse, and the task asks for the file to open as it is.

Some cases stay on the import path on purpose. A file in a subfolder, such as `C:\Work\Scripts\lib\calc.py`, does not match `C:\Work\Scripts\calc.py`, so it is copied as before. A folder reached through a mapped drive or a link under another spelling is not recognised either, and the user then gets the numbered copy that they get now. In a mixed selection each file is judged on its own against the same folder. Foreign files are still copied before the next name is searched, so two of them with equal names still get different targets.

The wiring does not change. The command is constructed with its five adapters, and the check needs none beyond those, so that construction keeps compiling as it stands. The header comment, however, says that each file is copied, migrated and opened, which stops being true, so it has to describe the new case. The comment on choosing the folder once should also say that the folder now serves the check as well.

A test should select a file inside the destination folder and expect one `OpenScript` call with the selected path, and no call to `Copy` or `MigratePython2to3`. Variants should cover a different letter case and a folder with a trailing separator. A mixed selection of one local and one foreign calc.py should open the first untouched and import the second as calc1.py. A subfolder case should confirm that copying still happens there. It is also worth checking that `OpenScript` accepts the path in the spelling the dialog returns, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Imports Python files picked in a multi-select open dialog into a user script folder. The folder
- * belongs to the active experiment, or to the project when no experiment is active. Each file is
- * copied under a free name, migrated from Python 2 to 3 through the interpreter adapter, and
- * opened. The command is enabled only when the feature manager allows executing code and adding
- * scripts and a project is active; otherwise it is Disabled, not hidden.
+ * belongs to the active experiment, or to the project when no experiment is active. Each file from
+ * elsewhere is copied under a free name, migrated from Python 2 to 3 through the interpreter
+ * adapter, and opened. A file that already lies in the folder is only opened; it is neither copied
+ * nor migrated. The command is enabled only when the feature manager allows executing code and
+ * adding scripts and a project is active; otherwise it is Disabled, not hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -13,6 +15,9 @@
 
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Commands {
   public class ImportScriptCommand : CommandBase<string> {
+    // Windows paths that differ only in case name the same file.
+    private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
     private readonly IOpenFileDialogAdapter openFileDialogAdapter;
     private readonly IProjectExperimentAdapter projectExperimentAdapter;
     private readonly IFileAdapter file;
@@ -49,21 +54,44 @@
     private protected override void ExecuteInternal(string context) {
       bool userOk = openFileDialogAdapter.ShowDialogMultiSelect(Resources.PythonScriptFileFilter, Resources.ImportDialogTitle, intoFilePath: null, out var sourceFileNames);
       if (userOk) {
-        // The folder is chosen once, before the loop, so every selected file lands in the same
-        // folder.
+        // The folder is chosen once, before the loop, so every selected file is checked against
+        // the same folder and, if it comes from elsewhere, copied into it.
         var destinationFolder = projectExperimentAdapter.IsExperimentActive
             ? projectExperimentAdapter.GetUserExperimentScriptFolder()
             : projectExperimentAdapter.GetUserProjectScriptFolder();
         foreach (var fileOpenDialogFileName in sourceFileNames) {
-          var destFileName = FindDestinationFile(destinationFolder, fileOpenDialogFileName);
-          // Each file is copied before the next name is probed. A second selected file with the
-          // same name from another folder therefore finds the first copy and gets a numbered name.
-          file.Copy(fileOpenDialogFileName, destFileName, overwrite: true);
-
-          interpreterAdapter.MigratePython2to3(destFileName); // convert Python 2 to Python 3, if needed
-          interpreterAdapter.OpenScript(destFileName);
+          if (IsInFolder(destinationFolder, fileOpenDialogFileName)) {
+            // The file is already a user script. Importing it would only create a numbered
+            // duplicate, and migrating it in place would rewrite the user's own file.
+            interpreterAdapter.OpenScript(fileOpenDialogFileName);
+          } else {
+            ImportFile(destinationFolder, fileOpenDialogFileName);
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Copies the source file into the folder under a free name, then migrates and opens the copy.
+    /// The source file itself stays unchanged.
+    /// </summary>
+    private void ImportFile(string folder, string sourceFile) {
+      var destFileName = FindDestinationFile(folder, sourceFile);
+      // Each file is copied before the next name is probed. A second selected file with the
+      // same name from another folder therefore finds the first copy and gets a numbered name.
+      file.Copy(sourceFile, destFileName, overwrite: true);
+
+      interpreterAdapter.MigratePython2to3(destFileName); // convert Python 2 to Python 3, if needed
+      interpreterAdapter.OpenScript(destFileName);
+    }
+
+    /// <summary>
+    /// Tells whether the source file lies directly in the folder. Files in subfolders do not count.
+    /// </summary>
+    private static bool IsInFolder(string folder, string sourceFile) {
+      // Comparing whole file paths makes a trailing separator on the folder irrelevant.
+      string pathInFolder = Path.Combine(folder, Path.GetFileName(sourceFile));
+      return string.Equals(Path.GetFullPath(pathInFolder), Path.GetFullPath(sourceFile), PathComparison);
     }
 
     /// <summary>
